Tabbing through the line-load inputs is needlessly expensive. Each time one of the single-load or B1 to B8 boxes loses focus, the load input is rebuilt and the load row is redrawn, even if the user only passed through and typed nothing. Walking across the whole group repeats the same work for every box.

Leaving a load box that brings nothing new should do neither. Any changed value must still reach the load input and the drawing at once, including values corrected by the range check or mirrored for a rectangular load. Ranges, fallbacks and accepted values stay as they are.

Every load box has its own LostFocus handler, and they all end the same way. LostTb checks the text against a range, then set_LoadInput rebuilds the load input, then DrawLoadRow paints CanLineLoad again. There is no condition between the check and the last two calls. The comment on the single-load handler says so outright: they run whether or not the value changed.

These handlers are the busy ones in this window. There is one single-load box and eight groups of three, so 25 boxes, and the natural way to use them is to press Tab until the right one is reached. A user who tabs through all of them to alter one number pays for 25 rebuilds and 25 drawings, of which one is needed. All of it happens on the UI thread between two key presses, which is exactly where a delay is felt.

The obvious test is to compare the box with _pufferStr after LostTb. I decide against it. That field is a fallback shared by every box, and it may hold a substitute and not the real former text. If a box is empty and the fallback is written into it, the text equals _pufferStr although it has just changed. A comparison like that would drop a real update, which is worse than drawing too often.

Comparing the box with a remembered text has a subtler hole. Suppose a box is refreshed at 5, the user types 7, something else picks the 7 up while the caret is still there, and the user types 5 again. The remembered text matches and the refresh is skipped, although the load input may still carry 7. I want to know whether the text has moved at all since the last refresh, not whether it has ended up where it began.

TextChanged on the WPF TextBox answers that question. It fires for typing, for text set from code, and for whatever LostTb writes back, and it stays quiet when the same string is assigned again. So I keep one flag meaning that some load box has changed since the last refresh, let TextChanged raise it, and have all the handlers go through one method that does nothing while the flag is down.

One flag for the whole group is deliberate. As its name and use suggest, set_LoadInput probably reads all the load boxes together, so a change in any one of them is a reason to refresh, whichever box is being left. With a flag per box, a value set from code in B3 would be missed when the user leaves B2, whereas the present handlers pick it up there.

The subscription needs a home. The window's public constructor sits in another part of the class, and the LostFocus wiring is probably in the markup, so I subscribe on the first refresh. Nothing is known about the boxes before that moment, so the flag starts raised and the first box left always refreshes. All 25 boxes are subscribed together then, not one by one as they are visited, otherwise a change in a box nobody has left yet would go unnoticed. A second flag makes sure this happens only once.

Text is not the only thing that can make a refresh necessary. If another item becomes current and its load texts happen to be identical, no TextChanged fires, yet the load input would belong to a different item. I therefore also remember which _sldLdCalc.Item the last refresh was for and compare it by reference. A different item forces a refresh even with the flag down, and the cost is one pointer comparison.

Take TbLineLoadB3Vl showing 5.00, with the row already refreshed and nothing altered since. The user tabs in and out. Today LostTb runs, then set_LoadInput, then DrawLoadRow, for a picture that is already on screen. Afterwards LostTb still runs; provided it leaves 5.00 alone, no event fires, the item is the same, and the handler returns. After the first refresh, a full pass over 25 untouched boxes costs no drawing at all.

Now let the user type 7 there. TextChanged raises the flag on the keystroke, LostTb checks 7 against -1000 and 1000, and leaving the box runs set_LoadInput and DrawLoadRow exactly once, in the same order and with the same 250 and 20 as now. An entry of 2000 lies outside the range, and whatever LostTb puts in its place is one more text change, so the refresh happens and uses the corrected text. Typing 7 and then 5.00 again also refreshes; that is one redundant drawing, and I accept it as the safe side.

TbLineLoadB1Vl needs care because of the rectangular load. When RbLineLoadRec is checked, the right value is copied from the left one before the refresh. I leave that copy unconditional and ahead of the test. If the two boxes already agree, the assignment changes nothing and stays silent. If they differ, say 5.00 on the left and 3.00 on the right, leaving the left box untouched still writes 5.00 to the right, that write raises the flag, and the row is redrawn as it is today.

The flag has to come down before set_LoadInput is called, not after. Should the rebuild rewrite a load box, that write raises the flag again and the next box left refreshes once more. Lowering it afterwards would swallow that change. Two comments also become false: the one on the single load and the one on the B1 length, both of which promise a refresh every time. The note beside the rectangular copy should speak of the refresh check too.

What remains to be checked is state that is neither load text nor item. Switching the load shape or changing _canLineLoadWidth and _canLineLoadHeight alters the picture without touching a box. The code that does this probably redraws the row itself, since otherwise the canvas would be stale until some box lost focus. If one of those places turns out to lean on a later LostFocus, it should refresh for itself.

A test should pin down when set_LoadInput and DrawLoadRow run. The first box left refreshes; a second one left untouched does not; a typed value refreshes once and reaches the load input; a value corrected by LostTb refreshes; the rectangular copy refreshes when the right side was different; a text set from code in one box is picked up on leaving another; and a new item with the same texts refreshes. LostTb must run in every one of these cases, because the range check is not what is being saved.

@@ -28,6 +28,12 @@
     /// </summary>
     public partial class MainWindow
     {
+        // State of the last load-row refresh, used by RefreshLoadRow to skip needless redraws.
+        // _loadRowDirty starts as true so that the first load box left always refreshes.
+        private bool _loadBoxesWatched;
+        private bool _loadRowDirty = true;
+        private object _loadRowItem;
+
         /// <summary>
         /// Checks the position number against 0 to 1000, passing _pufferStr as the last argument.
         /// The text is converted to Int16 only after IntOKStr has rewritten it, and 1000 fits well
@@ -584,253 +590,284 @@
         }
 
         /// <summary>
-        /// The single load is checked against 0 to 10000. Then set_LoadInput and DrawLoadRow run
-        /// whether or not the value changed. The load handlers never set _isGeaendert.
+        /// The single load is checked against 0 to 10000. RefreshLoadRow then rebuilds and redraws
+        /// the load row only if a load box has changed. The load handlers never set _isGeaendert.
         /// </summary>
         private void TbSingleLoadEd_LostFocus(object sender, RoutedEventArgs e)
         {
             LostTb(TbSingleLoadEd, 0, 10000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        /// <summary>
+        /// Load lengths (the ...L boxes) pass true as the extra LostTb argument, which the value
+        /// boxes (...Vl and ...Vr, range -1000 to 1000) leave out. Every load box then calls
+        /// RefreshLoadRow, which does nothing when the box was only passed through. This pattern
+        /// repeats for groups B1 to B8.
+        /// </summary>
+        private void TbLineLoadB1L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB1L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB1Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB1Vl, -1000, 1000, _pufferStr);
+            // A rectangular load has the same value at both ends, so the right value copies the
+            // left one. This happens before RefreshLoadRow, so a differing right value counts as
+            // a change.
+            if (RbLineLoadRec.IsChecked == true)
+            {
+                TbLineLoadB1Vr.Text = TbLineLoadB1Vl.Text;
+            }
+
+            RefreshLoadRow();
+        }
+
+        /// <summary>
+        /// The right B1 value is kept as typed. Only leaving the left B1 box while RbLineLoadRec is
+        /// checked overwrites it.
+        /// </summary>
+        private void TbLineLoadB1Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB1Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB2L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB2L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        /// <summary>
+        /// Unlike B1, the left B2 value is never copied to the right box, even when RbLineLoadRec
+        /// is checked. The same holds for B3 to B8.
+        /// </summary>
+        private void TbLineLoadB2Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB2Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB2Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB2Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB3L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB3L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB3Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB3Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB3Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB3Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        /// <summary>
+        /// Groups B4 to B8 repeat the B2 handlers, each with its own three boxes.
+        /// </summary>
+        private void TbLineLoadB4L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB4L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB4Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB4Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB4Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB4Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB5L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB5L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB5Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB5Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB5Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB5Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB6L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB6L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB6Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB6Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB6Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB6Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB7L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB7L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB7Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB7Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB7Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB7Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        /// <summary>
+        /// B8 is the last load group handled here, with the same 0 to 10000 length range as the
+        /// others.
+        /// </summary>
+        private void TbLineLoadB8L_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB8L, 0, 10000, _pufferStr, true);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB8Vl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB8Vl, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        private void TbLineLoadB8Vr_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LostTb(TbLineLoadB8Vr, -1000, 1000, _pufferStr);
+            RefreshLoadRow();
+        }
+
+        /// <summary>
+        /// Return applies the distance at once. If the box then loses focus, preDistChange runs a
+        /// second time.
+        /// </summary>
+        private void TbArrTrueDist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                preDistChange();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box applies the distance through the same preDistChange as the Return key.
+        /// </summary>
+        private void TbArrTrueDist_LostFocus(object sender, RoutedEventArgs e)
+        {
+            preDistChange();
+        }
+
+        private void TbArrTrueEdge_LostFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Return applies the count at once. A later loss of focus calls preNoChange again.
+        /// </summary>
+        private void TbArrTrueN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                preNoChange();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box applies the count through the same preNoChange as the Return key.
+        /// </summary>
+        private void TbArrTrueN_LostFocus(object sender, RoutedEventArgs e)
+        {
+            preNoChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the load input and redraws CanLineLoad, but only if the text of any load box
+        /// has changed since the last refresh here or another item has become current. The first
+        /// call always refreshes, because the boxes are not watched before it.
+        /// </summary>
+        private void RefreshLoadRow()
+        {
+            if (!_loadBoxesWatched)
+            {
+                WatchLoadBoxes();
+                _loadBoxesWatched = true;
+            }
+
+            if (!_loadRowDirty && ReferenceEquals(_loadRowItem, _sldLdCalc.Item))
+            {
+                return;
+            }
+
+            // Cleared before the rebuild, so a box rewritten during it counts as changed again.
+            _loadRowDirty = false;
+            _loadRowItem = _sldLdCalc.Item;
             set_LoadInput();
             DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
         }
 
         /// <summary>
-        /// Load lengths (the ...L boxes) pass true as the extra LostTb argument, which the value
-        /// boxes (...Vl and ...Vr, range -1000 to 1000) leave out. Every load box then rebuilds the
-        /// load input and redraws CanLineLoad with the same sizes. This pattern repeats for groups
-        /// B1 to B8.
-        /// </summary>
-        private void TbLineLoadB1L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB1L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB1Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB1Vl, -1000, 1000, _pufferStr);
-            // A rectangular load has the same value at both ends, so the right value copies the
-            // left one. This happens before set_LoadInput reads the boxes.
-            if (RbLineLoadRec.IsChecked == true)
-            {
-                TbLineLoadB1Vr.Text = TbLineLoadB1Vl.Text;
-            }
-
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        /// <summary>
-        /// The right B1 value is kept as typed. Only leaving the left B1 box while RbLineLoadRec is
-        /// checked overwrites it.
-        /// </summary>
-        private void TbLineLoadB1Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB1Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB2L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB2L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        /// <summary>
-        /// Unlike B1, the left B2 value is never copied to the right box, even when RbLineLoadRec
-        /// is checked. The same holds for B3 to B8.
-        /// </summary>
-        private void TbLineLoadB2Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB2Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB2Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB2Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB3L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB3L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB3Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB3Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB3Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB3Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        /// <summary>
-        /// Groups B4 to B8 repeat the B2 handlers, each with its own three boxes.
-        /// </summary>
-        private void TbLineLoadB4L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB4L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB4Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB4Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB4Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB4Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB5L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB5L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB5Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB5Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB5Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB5Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB6L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB6L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB6Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB6Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB6Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB6Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB7L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB7L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB7Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB7Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB7Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB7Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        /// <summary>
-        /// B8 is the last load group handled here, with the same 0 to 10000 length range as the
-        /// others.
-        /// </summary>
-        private void TbLineLoadB8L_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB8L, 0, 10000, _pufferStr, true);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB8Vl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB8Vl, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        private void TbLineLoadB8Vr_LostFocus(object sender, RoutedEventArgs e)
-        {
-            LostTb(TbLineLoadB8Vr, -1000, 1000, _pufferStr);
-            set_LoadInput();
-            DrawLoadRow(CanLineLoad, _canLineLoadWidth, _canLineLoadHeight, 250, 20);
-        }
-
-        /// <summary>
-        /// Return applies the distance at once. If the box then loses focus, preDistChange runs a
-        /// second time.
-        /// </summary>
-        private void TbArrTrueDist_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                preDistChange();
-            }
-        }
-
-        /// <summary>
-        /// Leaving the box applies the distance through the same preDistChange as the Return key.
-        /// </summary>
-        private void TbArrTrueDist_LostFocus(object sender, RoutedEventArgs e)
-        {
-            preDistChange();
-        }
-
-        private void TbArrTrueEdge_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Return applies the count at once. A later loss of focus calls preNoChange again.
-        /// </summary>
-        private void TbArrTrueN_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                preNoChange();
-            }
-        }
-
-        /// <summary>
-        /// Leaving the box applies the count through the same preNoChange as the Return key.
-        /// </summary>
-        private void TbArrTrueN_LostFocus(object sender, RoutedEventArgs e)
-        {
-            preNoChange();
+        /// Watches all load boxes at once, so a text set from code in one box is also noticed when
+        /// a different box is left.
+        /// </summary>
+        private void WatchLoadBoxes()
+        {
+            var loadBoxes = new TextBox[]
+            {
+                TbSingleLoadEd,
+                TbLineLoadB1L, TbLineLoadB1Vl, TbLineLoadB1Vr,
+                TbLineLoadB2L, TbLineLoadB2Vl, TbLineLoadB2Vr,
+                TbLineLoadB3L, TbLineLoadB3Vl, TbLineLoadB3Vr,
+                TbLineLoadB4L, TbLineLoadB4Vl, TbLineLoadB4Vr,
+                TbLineLoadB5L, TbLineLoadB5Vl, TbLineLoadB5Vr,
+                TbLineLoadB6L, TbLineLoadB6Vl, TbLineLoadB6Vr,
+                TbLineLoadB7L, TbLineLoadB7Vl, TbLineLoadB7Vr,
+                TbLineLoadB8L, TbLineLoadB8Vl, TbLineLoadB8Vr
+            };
+
+            foreach (var loadBox in loadBoxes)
+            {
+                loadBox.TextChanged += WatchedLoadBox_TextChanged;
+            }
+        }
+
+        private void WatchedLoadBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _loadRowDirty = true;
         }
     }
 }
